On an alert that shows both OK and Cancel, pressing Escape (the Android back button) does the same thing as tapping OK. It goes to the state the caller asked for on confirm, when the player clearly meant to back out. A question like "really leave?" can therefore be confirmed by the back key.

When the cancel button is on screen, Escape should behave exactly like tapping Cancel: same destination, same sound. One-button alerts, where OK is the only way out, should keep treating Escape as OK. Code that calls the public back-button method directly should see no change.

Today the alert page handles three inputs. The OK tap and the Escape key both end in `RequestPageOnBackButton`. That method plays the button sound and requests `m_nextState`, the state the last `ShowAlert` received. The cancel tap requests `eMenuStates.MS_MAIN_MENU` and plays the same sound. The comment there says it ignores `m_nextState` on purpose. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and always calls `RequestPageOnBackButton`, whichever form of `ShowAlert` set the page up.

That is fine for the one-button form. There cancel is hidden and OK is the only exit, so Escape standing in for OK is the only sensible choice. It is wrong for the two-button form. That form exists to offer a choice, and on Android the back key universally means "dismiss" or "no". A player who presses back on a two-button alert is sent to the OK destination instead.

Take a two-button alert shown with the default state. Today Escape requests `MS_FIRST`, the OK destination, while tapping Cancel would have requested `MS_MAIN_MENU`. After the change, Escape on that alert requests `MS_MAIN_MENU` and plays the sound, the same as the cancel tap. For a one-button alert with the default, Escape requests `MS_FIRST` both before and after, and OK is untouched in both forms.

The cause is that the page does not remember which form it is in. Both `ShowAlert` overloads set `m_nextState`, the texts and the button positions, but nothing records whether a cancel choice is on offer. `Update` has nothing to branch on. So I record it: a private boolean `m_cancelShown`. The one-button overload sets it to false and the two-button overload sets it to true, right next to their `m_nextState` assignments. Because every call to either overload writes it, a two-button alert followed by a one-button alert cannot leave a stale true behind.

An obvious alternative is to test `m_cancelBtn.activeSelf` in `Update`, since `ShowAlert` already toggles that object. I prefer an explicit flag. `activeSelf` reflects whatever the prefab or other code has done to the button, including before any `ShowAlert` call. The flag reflects only what the alert was asked to show. It also starts false, so a page that receives Escape before any `ShowAlert` keeps today's behaviour and goes through `RequestPageOnBackButton`.

For the cancel path I move the body of `OnClickCancelBtn` into a small private method, `RequestPageOnCancel`, and call it from both the click handler and `Update`. That way the tap and the key cannot drift apart: same destination, same sound, same order. The state is still requested before the sound plays, as the click handler does now. The comment saying that cancel always goes to the main menu moves with that body and stays true. I deliberately do not route the key through `OnClickCancelBtn` with a null `GameObject`. That would leave the handler's signature meaning something it doesn't.

`RequestPageOnBackButton` is public and might be called from elsewhere as "the OK action", so its body stays exactly as it is. Only its comment changes: it currently claims that OK and Escape both go to `m_nextState`. That stops being true for two-button alerts, so the comment now says that OK always goes there, Escape does too on a one-button alert, and on a two-button alert Escape acts as cancel. I also add a sentence to the class summary and to each overload's doc comment, saying what Escape does in that form. Callers choosing an overload can then see the consequence.

Other code that uses the alert should be unaffected. The leaderboard code fetches the page through `GetCurrentPage(MS_UIALERT)` and calls `ShowAlert` as before. The existing menu and store tests show an "unable to connect" alert and tap OK, and the menu test also checks that cancel is inactive. None of that touches the Escape branch, and the one-button form still leaves the flag false. No public member is renamed or removed. `m_canGotoPreviousSata` stays where it is; it is unused here, but it is not mine to remove.

One edge remains: Escape held across a frame boundary. `GetKeyDown` fires only on the press frame, so a single press still produces a single request, as today. Repeated presses during a state transition behave as they do now, just routed to cancel on two-button alerts. That is a separate concern, and I leave it alone.

A test should pin four things. On a two-button alert, a simulated Escape requests `MS_MAIN_MENU` and not the state passed to `ShowAlert`. On a one-button alert, Escape requests the passed state, or `MS_FIRST` by default. A two-button alert followed by a one-button alert makes Escape go back to the OK destination. A direct call to `RequestPageOnBackButton` on a two-button alert still requests `m_nextState`, which proves the public method kept its meaning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared alert page. Callers request MS_UIALERT, fetch the page from MenuHandler, and then call
-/// ShowAlert to fill it in.
+/// ShowAlert to fill it in. Escape acts as cancel when the cancel button is shown, and as OK
+/// otherwise.
 /// </summary>
 public class UIAlert : UIPageBase
 {
@@ -16,6 +17,9 @@
 
   
     private bool m_canGotoPreviousSata;
+
+    // True while the alert shows its cancel button, so Escape can act as cancel.
+    private bool m_cancelShown;
 
     eMenuStates m_nextState;
 
@@ -34,7 +38,12 @@
 
     void OnClickCancelBtn(GameObject button)
     {
-        // Cancel always goes to the main menu, whatever m_nextState holds.
+        RequestPageOnCancel();
+    }
+
+    // Cancel always goes to the main menu, whatever m_nextState holds.
+    void RequestPageOnCancel()
+    {
         MenuHandler.GetInstance().RequestState(eMenuStates.MS_MAIN_MENU);
         AudioManager.SharedInstance.PlaySFX("Button");
     }
@@ -43,7 +52,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            RequestPageOnBackButton();
+            // Escape is the dismiss key: with a cancel button on screen it must not confirm.
+            if (m_cancelShown)
+            {
+                RequestPageOnCancel();
+            }
+            else
+            {
+                RequestPageOnBackButton();
+            }
         }
         base.Update();
     }
@@ -51,7 +68,8 @@
     public void RequestPageOnBackButton()
     {
         AudioManager.SharedInstance.PlaySFX("Button");
-        // OK and Escape both go to m_nextState, the state the last ShowAlert was given.
+        // OK goes to m_nextState, the state the last ShowAlert was given; so does Escape on a
+        // one-button alert. On a two-button alert Escape acts as cancel instead.
         MenuHandler.GetInstance().RequestState(m_nextState);
     }
     public override void OnEnter()
@@ -62,11 +80,12 @@
 
     /// <summary>
     /// One-button form: cancel is hidden and OK is centred at x 0. The return state defaults to
-    /// MS_FIRST.
+    /// MS_FIRST. Escape acts as OK.
     /// </summary>
     public void ShowAlert(string title, string discription, string okBtnText,eMenuStates menustate = eMenuStates.MS_FIRST)
     {
         m_nextState = menustate;
+        m_cancelShown = false;
         m_alertTitle.text = title;
         m_alertDiscription.text = discription;
         m_okBtn.SetActive(true);
@@ -77,11 +96,12 @@
 
     /// <summary>
     /// Two-button form: OK sits at x -200 and cancel at +200. The return state for OK defaults to
-    /// MS_FIRST, as in the one-button form.
+    /// MS_FIRST, as in the one-button form. Escape acts as cancel and goes to the main menu.
     /// </summary>
     public void ShowAlert(string title, string discription, string okBtnText, string cancelBtnText, eMenuStates menustate = eMenuStates.MS_FIRST)
     {
         m_nextState = menustate;
+        m_cancelShown = true;
 
         m_alertTitle.text = title;
         m_alertDiscription.text = discription;
